The feature tests cover the gas tank only at its happiest point. One tap is fired from a full O2 tank, and a CO2 refill is shown to change the selected gas and the gauge colour. Nothing checks that shots use the gas that is selected, or that each shot takes exactly one unit when fire is held. Nothing checks what an empty tank fires, what a full tank does with a bubble it has no room for, or that the tank starts full again in a fresh sea. I want these paths covered, so that regressions in the tank and shooting loop are caught.

The shooting test fires a 0.05 s tap and checks four things: one bubble, 19 units left of 20, a rightward speed above 5, and O2 colour. That pins the first shot only. A second shot that forgot to take gas, or one that took two units, would pass. So would a held trigger that drained the tank faster than it released bubbles. The gas test selects CO2 with one scroll step and checks the gauge colour. It never fires in that state, so it does not show that curGasType decides what leaves the gun.

The tank's limits are also untested. The gas test's own comment says removing ten of twenty units "leaves room for ten", which implies a capacity of 20. No test shows what happens at 20 with no room, or at 0 with nothing to spend. These are the two places where an off-by-one in the tank would show up first.

I keep to the file's approach. Each case drives the game through Run commands and reads Tank.GetGasNum, Tank.gasList, Tank.curGasType and Tank.paoPao.color. It sets up contents the way the gas test already does, with RemoveRange on gasList, and adds CO2 by spawning the emitter's CO2 prefab on the player. I add no helpers to the base class. Every call used already appears elsewhere in the file, or belongs to List and xUnit's Assert.

In the existing tap test I add two preconditions before the Run: 20 units and O2 selected. The comment already claims both, and now the 19 afterwards clearly means one unit spent. After the existing checks, a second identical tap follows. It must leave two bubbles, 18 units, and both bubbles in O2 colour. Under the present lines the test ends at 19 and a bubble count of one. Under the new lines it goes on to 18 and two. That example shows the one-unit-per-shot rule holds beyond the first shot.

For a held trigger I don't want to depend on the fire rate, since nothing in the file states it. The invariant I test is that after half a second of held fire, the number of live BulletBubble objects plus the units left equals 20. Both come from the same tap-free start and neither bubble lifetime nor rate enters the sum. Bubbles fly right faster than 5 units per second and are counted 0.1 s after release, so they have had no time to leave. I also check that the level holds for half a second after release, to catch a trigger that keeps firing after "shoot off".

The empty tank case clears gasList, then taps and holds. Neither may produce a bubble, and the count must stay 0, not go negative or wrap. That the count follows gasList is probably how GetGasNum works, since the gas test removes from gasList and reads counts from it. I pin that link in the gas test itself: right after RemoveRange(0, 10), GetGasNum must be 10. Without that check, a GetGasNum that read a separate counter would make the new cases mean something else.

The gas test then continues where it stops today. With CO2 selected, a tap must fire exactly one bubble in CO2 colour and leave 9 CO2 units where there were 10. Then "scroll -1" must return to O2 and colour the gauge O2 again. Since one step forward from O2 gave CO2, one step back must give O2, whether the selector cycles over all gas types or only those in the tank. The scroll command presumably takes a signed step, since it already takes a number. I assert on the CO2 count rather than the total, because emitter bubbles have been spawning for five seconds. An O2 refill would leave the CO2 count alone. The existing assertion of exactly ten CO2 already accepts that kind of timing.

For the full tank I spawn the CO2 prefab on the player right after Sea(), before any emitter bubble can arrive. The tank must stay at 20 with no CO2 in it, and O2 must stay selected. I do not assert whether the refused bubble is destroyed or lingers, because nothing in the file says which. Then one tap makes room for one unit, and a second CO2 bubble is spawned on the player. Afterwards the tank must read 20 with exactly one CO2. The design keeps this count stable either way: if the first bubble lingered and filled the slot, the second has no room, and the result is still 20 with one CO2.

The hits test takes its bullet straight from ObjectPool and calls StartFly itself. That path should not touch the tank, so after the bullet returns to the pool I check that the tank still reads 20. That pins the line between trigger shots, which spend gas, and pooled bullets used by scripts, which do not. The tank is full throughout that test, so emitter bubbles cannot change the reading.

The last case checks carry-over. A tank half drained and switched to CO2 is left through "scene Menu". A fresh Sea() must then show 20 units, every one O2, O2 selected and the O2 gauge colour. The death test already calls Sea() a second time after reaching Menu, so repeating Sea() in one test is an established pattern. Tank is probably resolved against the current scene's player each time it is read, so the second reading sees the new tank.

Each new case gets a short comment above its Run calls in the file's style, stating the numbers it relies on. The class header already notes that some checks reach through singletons. I add a line saying the tank checks set contents directly through Tank.gasList, so a reader knows the setup bypasses the input.

I drop and loosen no existing check. The tap test keeps its 19, its speed bound and its O2 colour. The gas test keeps its ten CO2 and its gauge check. The hits test keeps its damage, pool and boom checks. All new assertions come after or before the existing ones and do not change what those see: the extra tap comes after the last original assertion, and the preconditions read state Sea() already establishes.

The edge cases are 0 and 20, one over and one under each, and the selected gas differing from the gas being spent. A shot with CO2 selected must never take O2. If the tank drew from the front of the list regardless of selection, the gas test's CO2 count would stay at 10 and the new check would fail, which is the regression this targets.

@@ -4,7 +4,8 @@
  * names, positions, component state and UI text. Time only moves on through wait commands and
  * Engine.Frame, so the order of Run calls and asserts decides which moment each check sees.
  * Several checks reach through GameManager.Instance and ObjectPool.Instance, and they compare
- * destroyed objects with null.
+ * destroyed objects with null. The tank checks set its contents directly through Tank.gasList
+ * before driving the input.
  */
 using System.Linq;
 using MoreMountains.Feedbacks;
@@ -132,11 +133,50 @@
         // A 0.05 s tap fires exactly one bubble and takes one unit from the full tank of 20,
         // leaving 19. The bubble flies right faster than 5 units per second and has the colour of
         // O2, the gas the tank starts with.
+        Assert.Equal(20, Tank.GetGasNum());
+        Assert.Equal(GasType.O2, Tank.curGasType);
         Run("aim 1500 540", "shoot on", "wait 0.05", "shoot off", "wait 0.2");
         var bubble = All<BulletBubble>().Single();
         Assert.Equal(19, Tank.GetGasNum());
         Assert.True(bubble.GetComponent<Rigidbody2D>().velocity.x > 5);
         Assert.Equal(Manager.GasMap[GasType.O2].Color, bubble.GetComponent<SpriteRenderer>().color);
+        // A second tap fires one more bubble of the same gas and takes one more unit, leaving 18.
+        Run("shoot on", "wait 0.05", "shoot off", "wait 0.2");
+        Assert.Equal(2, All<BulletBubble>().Length);
+        Assert.Equal(18, Tank.GetGasNum());
+        Assert.All(All<BulletBubble>(), b => Assert.Equal(Manager.GasMap[GasType.O2].Color, b.GetComponent<SpriteRenderer>().color));
+    }
+
+    [Fact]
+    public void Shoot_HoldFiresSeveral_OneUnitEach()
+    {
+        Sea();
+        // Holding fire for half a second releases more than one bubble. Whatever the fire rate,
+        // each bubble takes exactly one unit, so the bubbles in flight and the tank add up to 20.
+        Run("aim 1500 540", "shoot on", "wait 0.5", "shoot off", "wait 0.1");
+        var bubbles = All<BulletBubble>();
+        Assert.True(bubbles.Length > 1);
+        Assert.Equal(20 - bubbles.Length, Tank.GetGasNum());
+        Assert.All(bubbles, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x > 5));
+        // Once fire is released, no further bubble leaves and the tank holds its level.
+        var left = Tank.GetGasNum();
+        Run("wait 0.5");
+        Assert.Equal(left, Tank.GetGasNum());
+    }
+
+    [Fact]
+    public void Shoot_EmptyTankFiresNothing()
+    {
+        Sea();
+        // With every unit taken out, neither a tap nor a held trigger fires a bubble, and the tank
+        // stays at 0 rather than going below it.
+        Tank.gasList.Clear();
+        Run("aim 1500 540", "shoot on", "wait 0.05", "shoot off", "wait 0.2");
+        Assert.Empty(All<BulletBubble>());
+        Assert.Equal(0, Tank.GetGasNum());
+        Run("shoot on", "wait 0.5", "shoot off", "wait 0.1");
+        Assert.Empty(All<BulletBubble>());
+        Assert.Equal(0, Tank.GetGasNum());
     }
 
     [Fact]
@@ -149,6 +189,7 @@
         // player fills the tank with exactly ten CO2. One scroll step then selects CO2, and the
         // gauge takes its colour.
         Tank.gasList.RemoveRange(0, 10);
+        Assert.Equal(10, Tank.GetGasNum());
         var co2 = Find<BubbleEmitter>().BubblePrefabs.Single(b => b.GetComponent<Bubble>().gasType == GasType.CO2);
         var pos = Player.transform.position;
         Spawn(co2, pos.x, pos.y);
@@ -156,6 +197,38 @@
         Assert.Equal(10, Tank.gasList.Count(g => g == GasType.CO2));
         Assert.Equal(GasType.CO2, Tank.curGasType);
         Assert.Equal(Manager.GasMap[GasType.CO2].Color, Tank.paoPao.color);
+        // A tap with CO2 selected fires a CO2-coloured bubble and takes the unit from the CO2 part
+        // of the tank, leaving 9. One scroll step back returns to O2, and the gauge follows.
+        Run("aim 1500 540", "shoot on", "wait 0.05", "shoot off", "wait 0.2");
+        var bubble = All<BulletBubble>().Single();
+        Assert.Equal(Manager.GasMap[GasType.CO2].Color, bubble.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(9, Tank.gasList.Count(g => g == GasType.CO2));
+        Run("scroll -1");
+        Assert.Equal(GasType.O2, Tank.curGasType);
+        Assert.Equal(Manager.GasMap[GasType.O2].Color, Tank.paoPao.color);
+    }
+
+    [Fact]
+    public void Gas_FullTankTakesNoBubble()
+    {
+        Sea();
+        // A full tank of 20 has no room, so a CO2 bubble spawned on the player adds nothing: the
+        // tank stays at 20 units with no CO2, and O2 stays selected.
+        var co2 = Find<BubbleEmitter>().BubblePrefabs.Single(b => b.GetComponent<Bubble>().gasType == GasType.CO2);
+        var pos = Player.transform.position;
+        Spawn(co2, pos.x, pos.y);
+        Run("wait 0.1");
+        Assert.Equal(20, Tank.GetGasNum());
+        Assert.DoesNotContain(GasType.CO2, Tank.gasList);
+        Assert.Equal(GasType.O2, Tank.curGasType);
+        // One tap makes room for one unit, and a second CO2 bubble fills exactly that one.
+        Run("aim 1500 540", "shoot on", "wait 0.05", "shoot off", "wait 0.2");
+        Assert.Equal(19, Tank.GetGasNum());
+        pos = Player.transform.position;
+        Spawn(co2, pos.x, pos.y);
+        Run("wait 0.1");
+        Assert.Equal(20, Tank.GetGasNum());
+        Assert.Equal(1, Tank.gasList.Count(g => g == GasType.CO2));
     }
 
     [Fact]
@@ -185,6 +258,8 @@
         Run("wait 0.5");
         Assert.Equal(fish.MaxHp - 20, fish.CurHp);
         Assert.False(bullet.gameObject.activeSelf);
+        // The bullet came straight from the pool, not from the trigger, so the tank is still full.
+        Assert.Equal(20, Tank.GetGasNum());
         var boom = All<Animator>().Single(a => a.currentState == "BubbleBoom");
         Run("wait 1");
         Assert.False(boom.gameObject.activeSelf);
@@ -387,4 +462,24 @@
         Run("wait 0.1");
         Assert.False(genshin.genshiFeedback.IsPlaying);
     }
+
+    [Fact]
+    public void Tank_FreshSeaStartsFullOfO2()
+    {
+        Sea();
+        // A tank drained by half and switched to CO2 does not carry over. After the Menu and a
+        // fresh Sea, it again holds 20 units of O2, with O2 selected and shown on the gauge.
+        Tank.gasList.RemoveRange(0, 10);
+        var co2 = Find<BubbleEmitter>().BubblePrefabs.Single(b => b.GetComponent<Bubble>().gasType == GasType.CO2);
+        var pos = Player.transform.position;
+        Spawn(co2, pos.x, pos.y);
+        Run("wait 0.1", "scroll 1");
+        Assert.Equal(GasType.CO2, Tank.curGasType);
+        Run("scene Menu");
+        Sea();
+        Assert.Equal(20, Tank.GetGasNum());
+        Assert.All(Tank.gasList, g => Assert.Equal(GasType.O2, g));
+        Assert.Equal(GasType.O2, Tank.curGasType);
+        Assert.Equal(Manager.GasMap[GasType.O2].Color, Tank.paoPao.color);
+    }
 }
